The business-wise report passes whatever is typed in the From and To boxes straight into the database as DD/MM/YYYY text. An ISO date such as 2024-01-05, or an impossible one such as 31/02/2024, is not caught on the page and fails in the database instead. A reversed range comes back as "No data found", as if no sales existed. The report should accept the common day-first layouts and ISO dates, say plainly which box holds a bad date, refuse a From date later than the To date, and show the interpreted dates when nothing is found.

Today btnShow_Click reads txtfromdate.Text and txttodate.Text as they are. It only checks that neither is the empty string, then pastes both into TO_DATE('...','DD/MM/YYYY') inside the query through SqlText. SqlText only doubles quotes. Nothing on the page checks that the text is a date, that it has the day-first shape the format mask expects, or that the range runs forwards. Every one of those checks is left to the database or to BETWEEN.

That gives three weak spots. First, a value like 2024-01-05, which a browser date picker or a user used to ISO dates produces, reaches TO_DATE with the mask DD/MM/YYYY. The database rejects it. btnShow_Click has no try/catch, so unless DataSetOle handles the failure itself, the user gets an error page rather than a line in lblError. The same happens for 31/02/2024, which has the right shape but is not a real day. Second, a range typed the wrong way round, such as from 10/01/2024 to 05/01/2024, is a valid query. BETWEEN with a lower bound above the upper bound matches nothing, so the page says "No data found". That is misleading, because the data may well exist. Third, a box holding only spaces passes the empty check and then also goes to the database as a date.

The wanted outcome is that the page understands the date itself before any SQL is built. It should accept a small, fixed set of layouts. It should report a bad box by name and refuse a reversed range. The query should always get the DD/MM/YYYY text it already expects. I keep the query and its masks exactly as they are. The columns, the grouping and the TO_DATE (io.udt, 'DD/MM/YY') conversion are not part of this, and changing what the database sees beyond normalising the two literals is not needed.

I parse with DateTime.TryParseExact against a short array of layouts under CultureInfo.InvariantCulture: dd/MM/yyyy, d/M/yyyy, the same two with dashes and with dots, and yyyy-MM-dd. Exact parsing with the invariant culture matters here. A plain DateTime.TryParse would follow the server's culture, and on a month-first server it would read 05/01/2024 as 1 May. The report is built around day-first dates, so every layout except the ISO one puts the day first. The ISO layout is unambiguous because its year comes first. I list no two-digit-year layout. The boxes have always been meant for four-digit years, and guessing the century is not something this page should start doing. That needs the System.Globalization import, which the file does not have yet.

A parsed date is written back out with ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The invariant culture's date separator is "/", so the text is exactly the shape the TO_DATE mask wants, zero-padded. I overwrite the local fromDate and toDate with these normalised strings before the query is built. The existing concatenation therefore does not change. SqlText stays on both values. It no longer has anything to do for them, but removing it is not part of this task, and it costs nothing.

The checks go in a fixed order. The typed text is trimmed first, so a box of spaces now hits the existing "Plz Select From/To Date" message instead of going to the database. Then the From box is parsed, then the To box, each with its own message: "From Date is not a valid date, use DD/MM/YYYY" and "To Date is not a valid date, use DD/MM/YYYY". DD/MM/YYYY is named because it is the layout the rest of the page implies. Then the range is checked with fromDay > toDay, which gives "From Date must not be after To Date". Equal dates pass, because a one-day report is reasonable and BETWEEN includes both ends. Every rejection returns before the importer filter or the query is touched, so no database call is made for input the page already knows is wrong. That matches how the existing empty-date check returns.

There are two examples. The user types 2024-01-05 and 2024-01-31. Today the query contains TO_DATE ('2024-01-05','DD/MM/YYYY') and fails in the database. With the change, both parse under yyyy-MM-dd and become 05/01/2024 and 31/01/2024. The query then contains TO_DATE ('05/01/2024','DD/MM/YYYY') and TO_DATE ('31/01/2024','DD/MM/YYYY') and runs as if the user had typed those. In the second example the user types 10/01/2024 as From and 05/01/2024 as To. Today that runs and shows "No data found". With the change it stops with "From Date must not be after To Date", and the database is not queried.

Short forms change too. Today 5/1/2024 goes to the database as typed, and the database probably tolerates a missing leading zero under the mask. With the change it parses under d/M/yyyy and reaches the query as 05/01/2024. The resulting rows should be the same, but the text the database sees is now always in one shape. For 31/02/2024, TryParseExact fails because February has no 31st, and the page shows the From or To message instead of an error page.

What happens to the boxes afterwards also needs a decision. After a successful report the existing code clears both boxes, and I leave that alone. When the query returns nothing, the existing code leaves the boxes as typed so the user can correct them. With normalisation it is more useful to show what the page understood, so the "No data found" branch writes the normalised dates back into txtfromdate and txttodate. A user who typed 2024-01-05 then sees 05/01/2024 and can confirm the period was read as intended. On a validation failure the boxes are left exactly as typed, because rewriting a value the page could not read would only confuse. The comment that explains the clearing rule gets a clause about this, so it stays true.

The comment above the SQL currently says the end dates "are expected as DD/MM/YYYY text". After the change that expectation is met by the page, not asked of the user, so I reword it to say the values are normalised to that text first. The doc comments on the new helpers state the day-first rule and that impossible days fail, since those are the behaviours a maintainer most needs to know.

I keep the parsing and formatting in two small private static helpers next to SqlText rather than inline. btnShow_Click is already long, and both values need the same treatment. The helpers carry no state and touch no controls. The format list is a static readonly array, so adding a layout later means changing one place. Nothing other code could rely on is renamed. Page_Load, LoadImp, the control names and the query text stay as they are. The sign-in redirect is untouched, so the test that signs in and fetches the page gets the same first load.

A test for this should pin down a few cases. A yyyy-MM-dd pair produces the same rows as the equivalent dd/MM/yyyy pair. A reversed pair shows "From Date must not be after To Date" and not "No data found". 31/02/2024 in either box shows the message naming that box. Whitespace-only input shows "Plz Select From/To Date". Equal From and To dates are accepted. When a valid range finds nothing, the boxes hold the zero-padded DD/MM/YYYY forms of what was typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 public partial class BusinessWiseRpt : System.Web.UI.Page
 {
@@ -33,6 +34,36 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Date layouts accepted in the From/To boxes. Day comes before month in every layout except
+    /// the ISO one, so 05/01/2024 is 5 January 2024 whatever the server culture is.
+    /// </summary>
+    private static readonly string[] ReportDateFormats = new string[]
+    {
+        "dd/MM/yyyy", "d/M/yyyy",
+        "dd-MM-yyyy", "d-M-yyyy",
+        "dd.MM.yyyy", "d.M.yyyy",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Reads a From/To box in any of ReportDateFormats. Surrounding spaces are ignored, and a day
+    /// that does not exist (31/02/2024) fails.
+    /// </summary>
+    private static bool TryReadReportDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact((text ?? "").Trim(), ReportDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Writes a date in the zero-padded DD/MM/YYYY shape that the report query passes to TO_DATE.
+    /// </summary>
+    private static string ToQueryDate(DateTime date)
+    {
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     private void LoadImp()
@@ -81,8 +112,8 @@
     {
 
         lblError.Text = "";
-        String fromDate = txtfromdate.Text;
-        String toDate = txttodate.Text;
+        String fromDate = txtfromdate.Text.Trim();
+        String toDate = txttodate.Text.Trim();
         String importerCode = impDropDownList.SelectedValue.ToString();
         String countryId = Session["COUNTRYID"].ToString();
 
@@ -91,6 +122,28 @@
             lblError.Text = "Plz Select From/To Date";
             return;
         }
+
+        DateTime fromDay, toDay;
+        if (!TryReadReportDate(fromDate, out fromDay))
+        {
+            lblError.Text = "From Date is not a valid date, use DD/MM/YYYY";
+            return;
+        }
+        if (!TryReadReportDate(toDate, out toDay))
+        {
+            lblError.Text = "To Date is not a valid date, use DD/MM/YYYY";
+            return;
+        }
+        if (fromDay > toDay)
+        {
+            lblError.Text = "From Date must not be after To Date";
+            return;
+        }
+
+        // From here on both dates are in the DD/MM/YYYY shape the query expects, whatever
+        // accepted layout was typed.
+        fromDate = ToQueryDate(fromDay);
+        toDate = ToQueryDate(toDay);
 
         string sqlWhere = "";
         // An empty selection adds no importer condition, so every importer under the session
@@ -100,7 +153,7 @@
         // The inner query sums per business code and distributor code, with Value as QTY times
         // LANDING_COST (10 units at 2.50 give 25.00). The outer level regroups by distributor
         // name, so two codes that share a name merge into one row. Only STATUS 'Y' rows count, and
-        // BETWEEN includes both end dates, which are expected as DD/MM/YYYY text.
+        // BETWEEN includes both end dates, which have been normalised to DD/MM/YYYY text above.
         string sqlStr = "select X.IMPORTER_NAME, X.DIST_NAME,ib.BUSINESS_NAME BusinessName,X.ITEM_BUSINESS_CODE BusinessCode,X.qt Qty,X.va Value\r\n"
 + "from\r\n"
 + "(\r\n"
@@ -161,7 +214,7 @@
             lbltotalvalue.Visible = true;
 
             // Dates are cleared only after a report is shown; on "No data found" they stay for
-            // correction.
+            // correction, rewritten in the DD/MM/YYYY form the query used.
             txtfromdate.Text = "";
             txttodate.Text = "";
             lblError.Text = "";
@@ -173,6 +226,8 @@
             lbltotalqty.Visible = false;
             txttotalvalue.Visible = false;
             lbltotalvalue.Visible = false;
+            txtfromdate.Text = fromDate;
+            txttodate.Text = toDate;
             lblError.Text = "No data found";
         }
     }
